Let callers group several changes to the observable dictionary so that handlers hear about them once. Today every add, replace, remove and clear raises its own CollectionChanged event, so a refill by clearing and adding again shows handlers an empty and then half-filled dictionary, and makes them redo work at each step. While a group is open no event should be raised. When the outermost group ends, handlers should get nothing if the content is back where it started, the exact Add, Replace or Remove if one key differs, and Reset if several do. Changes made outside a group must notify exactly as now.

The dictionary tells its handlers about each change as soon as that change is made. Add stores the pair and raises an Add event on the next line, the indexer stores the value and raises Replace, Remove raises Remove when the inner call returns true, and Clear empties the container and raises Reset. That is right for a single change, but nothing lets a caller say that several changes belong together.

The cost shows most in a refresh. Take a dictionary holding a=1 and b=2, which a caller wants to bring to a=1 and b=3 by clearing it and adding both pairs. Under the present lines handlers get three events: a Reset while the dictionary is empty, an Add for a while b is missing, and an Add for b. A handler that rereads everything on Reset reads an empty dictionary, and a display bound to it probably flickers. The actual difference is one value under one key.

I want a scope that the caller opens and disposes, so that a using block marks the group. A pair of separate begin and end calls would work too, but an exception between them would leave the dictionary silent for good. With a disposable, the using block closes the group on that path as well, and handlers are told about whatever was changed before the failure. Since those changes really are in the container, telling handlers about them is correct.

Next comes the question of what to raise when the group ends. Replaying the held-back events in order is the obvious idea, but it breaks the promise in the header comment that handlers see the new state: a replayed Add for a key that was later removed would describe an entry that is no longer there. Always raising Reset is safe but blunt, because it forces a full reread even when one value changed or nothing did. I prefer to work out the net difference and report that.

The net difference needs the state before the group. Copying the whole container when the group opens would be simple, but it costs the same for one small change in a large dictionary as for a full refill. Instead I keep, for each key touched, whether it existed and what value it had, recorded just before its first change. Later changes to the same key leave that record alone, so the work follows the number of touched keys, not the size of the dictionary.

That means each of the four mutating places has to record before it touches the container. For the indexer, Add and Remove this is one call with the key. Clear touches every key, so it walks the keys first, and only when a group is open, so an ordinary Clear gains no loop. Walking the keys there is safe because recording writes to a separate dictionary and only reads the container.

When the outermost group closes, I compare each recorded key with the container. A key differs if its presence has changed, or if it is present both times with values that are not equal. I use the same static Equals that the indexer already uses to decide that storing an equal value is no change, so the two rules agree. Two differing keys are enough to settle on Reset, so the walk stops there.

For the refill example, the records are a existed with 1 and b existed with 2. At the end a is present with 1 and does not count, while b is present with 3 and does. Handlers get one Replace event, with the pair b=3 as the new item and b=2 as the old one, and by then the dictionary is complete. If the refill had put back a=1 and b=2, no event would be raised at all.

A second example is adding x=5 and then removing x within one group. Today that is an Add followed by a Remove. With the group, the record for x says it did not exist, it does not exist at the end either, and handlers hear nothing. If x had stayed, the single Add would carry x=5 as it does now. Clearing a dictionary that holds one entry inside a group ends as a Remove for that entry, which is more precise than a Reset and leaves a handler with the same knowledge.

Groups can nest, because a method that groups its own changes may be called from another that does the same. A level counter handles this, and only the close that brings it to zero reports. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer group early. So each scope forgets its owner on the first Dispose and does nothing after that.

The silence itself belongs in the three OnCollectionChanged overloads, since each mutating place already goes through one of them. Each returns at once while the level is above zero. Closing lowers the level before it reports, so it can use those same overloads, and the events it raises are built exactly as the immediate ones are. I also empty the records before raising, so that a handler which opens a group of its own starts from a clean slate, and a handler that throws leaves nothing stale behind.

Failures inside a group need a moment's thought. An Add for a key that is already there still throws from the container, but by then the key has been recorded. That does no harm: its value has not moved, so the comparison at the end finds no difference. A null key passed to Add reaches the record dictionary first while a group is open, and that throws the same kind of argument exception that the container would.

Outside a group the behaviour stays put. The level is zero, recording returns immediately, the new check in each overload falls through, and the same events go out with the same items at the same moment. The one thing a handler has to accept is that Reset can now also mean that several keys differ after a group, not only that the dictionary was cleared. The existing comment in Clear already says that handlers must reread the dictionary on Reset, so this fits, and I extend the header comment to say it.

Tests should pin down the refill with one changed value giving a single Replace with both pairs, the identical refill giving nothing, and two changed keys giving one Reset. They should also cover an add and remove of the same key, nested groups reporting only at the outer end, a scope disposed twice inside an outer one, and an exception inside a using block. A last one should check that a handler called at the end sees the final content, and that a change made straight afterwards notifies at once.

@@ -4,6 +4,9 @@
  * removed key and Reset for Clear. Reads, lookups, copying and enumeration pass straight to the
  * inner dictionary and raise nothing. Each change raises at most one event, and only after the
  * inner dictionary has been updated, so handlers see the new state.
+ * Changes made between BeginUpdate and the disposal of its scope raise nothing by themselves. When
+ * the outermost scope ends, the net difference is reported: no event if there is none, the exact
+ * Add, Replace or Remove if one key differs, and Reset if several keys differ.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,43 @@
 {
   public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
   {
+    #region Private Types
+    // What the dictionary held under a key before an update first touched it.
+    private struct OriginalState
+    {
+      public readonly bool Existed;
+      public readonly TValue Value;
+
+      public OriginalState(bool pExisted, TValue pValue)
+      {
+        Existed = pExisted;
+        Value = pValue;
+      }
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+      private ObservableDictionary<TKey, TValue> itsOwner;
+
+      public UpdateScope(ObservableDictionary<TKey, TValue> pOwner)
+      {
+        itsOwner = pOwner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is dropped on the first call, so disposing twice cannot end an outer update.
+        var lOwner = itsOwner;
+        itsOwner = null;
+        if (lOwner != null) lOwner.EndUpdate();
+      }
+    }
+    #endregion
+
     #region Private Variables
     private readonly IDictionary<TKey, TValue> itsContainer = new Dictionary<TKey, TValue>();
+    private readonly Dictionary<TKey, OriginalState> itsOriginals = new Dictionary<TKey, OriginalState>();
+    private int itsUpdateLevel;
     #endregion
 
     #region Public Events
@@ -50,6 +88,7 @@
         if (Equals(value, lOldItem))
           return;
 
+        RememberOriginal(pKey);
         itsContainer[pKey] = value;
         // The Replace event carries the new pair as the new item and the previous pair as the old
         // item, both under the same key.
@@ -86,6 +125,7 @@
     {
       // Adding a key already present throws from the inner dictionary before the event line, so no
       // Add event is raised.
+      RememberOriginal(pItem.Key);
       itsContainer.Add(pItem);
       OnCollectionChanged(NotifyCollectionChangedAction.Add, pItem);
     }
@@ -95,6 +135,12 @@
       // An already empty dictionary returns early, so clearing it raises no Reset event.
       if (itsContainer.IsEmpty())
         return;
+
+      if (itsUpdateLevel > 0)
+      {
+        foreach (var lKey in itsContainer.Keys)
+          RememberOriginal(lKey);
+      }
 
       itsContainer.Clear();
       // Reset carries no items, so handlers must reread the dictionary to learn its state.
@@ -132,6 +178,7 @@
       // lItem stays default, but no event fires because Remove returns false.
       itsContainer.TryGetValue(pKey, out var lItem);
 
+      RememberOriginal(pKey);
       var lResult = itsContainer.Remove(pKey);
       if (lResult) OnCollectionChanged(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(pKey, lItem));
       return lResult;
@@ -144,6 +191,14 @@
       return Remove(pItem.Key);
     }
 
+    // Groups the changes made until the returned scope is disposed into at most one event. Scopes
+    // may be nested; only the end of the outermost one reports.
+    public IDisposable BeginUpdate()
+    {
+      itsUpdateLevel++;
+      return new UpdateScope(this);
+    }
+
     public bool TryGetValue(TKey pKey, out TValue pValue)
     {
       return itsContainer.TryGetValue(pKey, out pValue);
@@ -151,8 +206,74 @@
     #endregion
 
     #region Private Functions
+    private void RememberOriginal(TKey pKey)
+    {
+      // Only the state before the first change to a key counts for the net difference.
+      if (itsUpdateLevel == 0 || itsOriginals.ContainsKey(pKey))
+        return;
+
+      var lExisted = itsContainer.TryGetValue(pKey, out var lValue);
+      itsOriginals.Add(pKey, new OriginalState(lExisted, lValue));
+    }
+
+    private bool HasChanged(TKey pKey, OriginalState pOriginal)
+    {
+      var lExists = itsContainer.TryGetValue(pKey, out var lValue);
+      if (lExists != pOriginal.Existed)
+        return true;
+
+      return lExists && !Equals(lValue, pOriginal.Value);
+    }
+
+    private void EndUpdate()
+    {
+      itsUpdateLevel--;
+      if (itsUpdateLevel > 0)
+        return;
+
+      var lChangeCount = 0;
+      var lChange = default(KeyValuePair<TKey, OriginalState>);
+      foreach (var lEntry in itsOriginals)
+      {
+        if (!HasChanged(lEntry.Key, lEntry.Value))
+          continue;
+
+        lChange = lEntry;
+        lChangeCount++;
+        // Two differing keys already mean a Reset.
+        if (lChangeCount > 1)
+          break;
+      }
+
+      // Emptied before any event, so a handler can start an update of its own.
+      itsOriginals.Clear();
+
+      if (lChangeCount == 0)
+        return;
+
+      if (lChangeCount > 1)
+      {
+        OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+        return;
+      }
+
+      var lExists = itsContainer.TryGetValue(lChange.Key, out var lValue);
+      var lNewItem = new KeyValuePair<TKey, TValue>(lChange.Key, lValue);
+      var lOldItem = new KeyValuePair<TKey, TValue>(lChange.Key, lChange.Value.Value);
+      if (!lChange.Value.Existed)
+        OnCollectionChanged(NotifyCollectionChangedAction.Add, lNewItem);
+      else if (!lExists)
+        OnCollectionChanged(NotifyCollectionChangedAction.Remove, lOldItem);
+      else
+        OnCollectionChanged(NotifyCollectionChangedAction.Replace, lNewItem, lOldItem);
+    }
+
     private void OnCollectionChanged(NotifyCollectionChangedAction pAction)
     {
+      // During an update nothing is raised; EndUpdate reports the net difference.
+      if (itsUpdateLevel > 0)
+        return;
+
       // Copying the event to a local means a handler unsubscribing between the null check and the
       // call cannot leave a null delegate to invoke.
       var lHandler = CollectionChanged;
@@ -164,6 +285,9 @@
     
     private void OnCollectionChanged(NotifyCollectionChangedAction pAction, KeyValuePair<TKey, TValue> pItem)
     {
+      if (itsUpdateLevel > 0)
+        return;
+
       var lHandler = CollectionChanged;
       if (lHandler == null)
         return;
@@ -173,6 +297,9 @@
     
     private void OnCollectionChanged(NotifyCollectionChangedAction pAction, KeyValuePair<TKey, TValue> pItem, KeyValuePair<TKey, TValue> pOldItem)
     {
+      if (itsUpdateLevel > 0)
+        return;
+
       var lHandler = CollectionChanged;
       if (lHandler == null)
         return;
